The drawing panel only writes to the designer's metadata when a control's value changes. A value set in markup and never touched, or changed while the metadata was not yet available, never reaches the metadata. The designer can then draw with a mode, brush size or on/off state that differs from what the panel shows. Whenever the panel is loaded, the metadata should match every control, including the checked mode button. A radio button whose Tag is not a string should be ignored rather than throw.

Each handler in the panel follows one pattern. It asks TypeMetadata for the CWFDMetadata of CanvasWFDesigner, returns silently if that is null, and otherwise copies one control's value into one property. The class comment says the panel keeps no state of its own. So the metadata learns about a control only at the moment that control raises Checked, Unchecked or ValueChanged and the metadata happens to exist.

That leaves two gaps. First, a value the control starts with never goes anywhere unless the user changes it. This covers a slider default or a mode radio button marked checked in markup. A change event fired during InitializeComponent probably arrives before the designer has registered its metadata, and the null check throws it away. Second, anything the user changes while GetMetadata returns null is dropped for good. The panel does not remember it and has no later moment at which it tries again. The designer keeps the panel in a static field and creates it once, so the panel can plausibly be built and even shown before the metadata is in place.

Here is a concrete case. The user moves the width slider to 8 while GetMetadata still returns null. brushWidth_ValueChanged skips the assignment, and DrawingWidth keeps whatever value the metadata was created with. The slider shows 8 and the designer uses something else until the user nudges the slider again. Likewise, a radio button tagged "erasestroke" that is checked from the start leaves DrawingMode at the metadata's own default.

I want a point at which the panel pushes its whole visible state at once. The Loaded event of the UserControl fits. It fires whenever the panel enters the visual tree, which is exactly when the user can see the controls and expect them to be in effect. I will subscribe to it in the constructor after InitializeComponent. The handler fetches the metadata the same way the others do and does nothing when it is null. Otherwise it writes Drawing, DrawingWidth and DrawingHeight from toggleDrawing, brushWidth and brushHeight, and then the mode from whichever mode button is checked. Running it again on a later load only rewrites the metadata with what the controls currently show.

I considered a different approach. The handlers could cache values in fields while the metadata is null and replay them later. That would change the panel from stateless to stateful, and it still would not handle markup defaults that never raised an event. It would also need a trigger for the replay, and that trigger is again something like Loaded. Reading straight from the controls on Loaded is simpler, because the controls already are the state.

The toggle needs care on this path. Checked and Unchecked only fire when IsChecked is true or false, so IsChecked.Value is safe in OnToggleDrawingChanged, and I leave that method alone. On Loaded, however, a three-state toggle could report null, and Value would then throw. The new code compares IsChecked == true, so only a definite check turns drawing on.

The radio buttons are harder, because the panel has no named field for them. RadioButton_Checked only learns about them through sender. To find the checked one on Loaded, I walk the logical tree from the panel with LogicalTreeHelper.GetChildren and recurse into every DependencyObject child. For each checked RadioButton I try the same tag mapping the Checked handler uses. The panel might contain radio buttons that have nothing to do with drawing mode, so a checked button only ends the search if its Tag maps to a mode. An unrelated checked button does not stop the search before the real mode button is reached. The walk follows logical children, so it finds buttons placed in panels or as content. A button generated inside a template would not be found, but the mode buttons are probably declared directly in the panel's markup.

To share the mapping, I move the four-way Tag comparison out of RadioButton_Checked into a static helper. It takes the metadata and a button and reports whether the Tag matched. RadioButton_Checked then just calls it, and keeps its existing null checks on metadata and sender. The mapping itself stays as it is: "draw" to Ink, "erasepoint" to EraseByPoint, "erasestroke" to EraseByStroke, "select" to Select, and any other string leaves DrawingMode unchanged.

One behaviour changes on purpose. The current chain casts Tag with (string), so a button whose Tag is, say, a boxed int throws InvalidCastException from the Checked handler. During the tree walk, that would mean any unrelated checked radio button with a non-string Tag breaks loading of the panel. The helper reads the Tag with as string instead, so a non-string Tag is treated like an unknown string: DrawingMode stays put and the helper reports no match. Both the task and the comments say so. The method's summary comment and the file header also need updating. The header must no longer claim that every handler copies exactly one value, and should describe the load-time push. The mapping's description moves to the helper along with the code.

Some edge cases remain. If the metadata is still null when Loaded fires, nothing happens, exactly as with the other handlers. Values changed while the metadata is null are then picked up at the next load rather than immediately. That closes the gap for the common case of the panel being shown after the designer is ready. It does not add polling. If no mode button is checked, or none has a known Tag, DrawingMode keeps its current value. The width and height writes assume brushWidth.Value and brushHeight.Value are assignable to the metadata properties. The ValueChanged handlers already perform these same assignments, so that holds.

A test should build the panel with a mode button checked in markup, register the metadata, then raise Loaded and assert the results. DrawingMode should match that button's Tag, and Drawing, DrawingWidth and DrawingHeight should match the controls. A second case should set a slider while no metadata is registered, register it, load the panel and check that the slider value arrived. A third should put an unrelated checked radio button with an int Tag ahead of the mode buttons. Loading must not throw, and DrawingMode must still follow the real mode button.

@@ -2,7 +2,9 @@
  * Pushes drawing settings from this panel's controls into the metadata object that TypeMetadata
  * returns for CanvasWFDesigner. Every handler fetches that metadata again, does nothing when it is
  * null, and copies one control value into one metadata property. The panel keeps no state of its
- * own, so whatever reads that metadata sees each change as soon as the handler runs.
+ * own, so whatever reads that metadata sees each change as soon as the handler runs. When the panel
+ * is loaded it also copies every control value at once, so values set in markup, or changed while
+ * the metadata was still null, reach the metadata too.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,26 @@
         {
             this.InitializeComponent();
             this.InvalidateVisual();
+            this.Loaded += this.DrawingPanel_Loaded;
+        }
+
+        /// <summary>
+        /// Pushes every current control value into the metadata whenever the panel is loaded, so
+        /// values that never raised a change event while the metadata existed still reach it. After
+        /// a load the metadata matches what the controls show.
+        /// </summary>
+        private void DrawingPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            CWFDMetadata metadata = TypeMetadata.GetMetadata<CWFDMetadata>(typeof(CanvasWFDesigner));
+
+            if (metadata != null)
+            {
+                // A three-state toggle can report null here; only a definite true turns drawing on.
+                metadata.Drawing = this.toggleDrawing.IsChecked == true;
+                metadata.DrawingWidth = this.brushWidth.Value;
+                metadata.DrawingHeight = this.brushHeight.Value;
+                ApplyCheckedDrawingMode(metadata, this);
+            }
         }
 
         /// <summary>
@@ -71,9 +93,7 @@
         }
 
         /// <summary>
-        /// Maps the checked radio button's Tag onto an InkCanvas editing mode, for example
-        /// "erasepoint" to EraseByPoint. A Tag matching none of the four strings leaves DrawingMode
-        /// unchanged.
+        /// Applies the checked radio button's Tag to DrawingMode through TryApplyDrawingMode.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -82,23 +102,67 @@
 
             if (metadata != null && radioButton != null)
             {
-                if((string)radioButton.Tag == "draw")
+                TryApplyDrawingMode(metadata, radioButton);
+            }
+        }
+
+        /// <summary>
+        /// Maps a radio button's Tag onto an InkCanvas editing mode, for example "erasepoint" to
+        /// EraseByPoint. A Tag that is not a string, or matches none of the four strings, leaves
+        /// DrawingMode unchanged and returns false.
+        /// </summary>
+        private static bool TryApplyDrawingMode(CWFDMetadata metadata, RadioButton radioButton)
+        {
+            string tag = radioButton.Tag as string;
+
+            if (tag == "draw")
+            {
+                metadata.DrawingMode = InkCanvasEditingMode.Ink;
+            }
+            else if (tag == "erasepoint")
+            {
+                metadata.DrawingMode = InkCanvasEditingMode.EraseByPoint;
+            }
+            else if (tag == "erasestroke")
+            {
+                metadata.DrawingMode = InkCanvasEditingMode.EraseByStroke;
+            }
+            else if (tag == "select")
+            {
+                metadata.DrawingMode = InkCanvasEditingMode.Select;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent and applies the first checked radio button whose Tag
+        /// maps to a drawing mode. Checked radio buttons with other tags are skipped.
+        /// </summary>
+        private static bool ApplyCheckedDrawingMode(CWFDMetadata metadata, DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radioButton = child as RadioButton;
+
+                if (radioButton != null && radioButton.IsChecked == true && TryApplyDrawingMode(metadata, radioButton))
                 {
-                    metadata.DrawingMode = InkCanvasEditingMode.Ink;
+                    return true;
                 }
-                else if ((string)radioButton.Tag == "erasepoint")
+
+                DependencyObject childObject = child as DependencyObject;
+
+                if (childObject != null && ApplyCheckedDrawingMode(metadata, childObject))
                 {
-                    metadata.DrawingMode = InkCanvasEditingMode.EraseByPoint;
-                }
-                else if ((string)radioButton.Tag == "erasestroke")
-                {
-                    metadata.DrawingMode = InkCanvasEditingMode.EraseByStroke;
-                }
-                else if ((string)radioButton.Tag == "select")
-                {
-                    metadata.DrawingMode = InkCanvasEditingMode.Select;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
